The row for a passed-through stop is built once per intermediate stop, so long rides create many of them. Each row sets up layout space for a status hint and an occupancy icon even when the stop has neither, and works out the occupancy condition twice. Plain stops should cost only what they display, with appearance, highlighting and accessibility text staying exactly as they are.

A trip with many intermediate stops asks for one of these rows per stop, so whatever a single row wastes is multiplied by the length of the ride. At present every row gets a `Grid` with one star column, two auto columns and two auto rows, whatever the stop has to show. The icon goes to column 1 and the hint to row 1, and this method puts nothing in column 2. The occupancy condition is also evaluated once for the icon and again for the accessibility text, with the same config flag and the same `EFAOccupancy` comparison.

The fix I prefer is to let the grid grow with its content. It starts with the star column and one auto row for the name; the hint brings its own auto row and the icon its own auto column. The accessibility text starts as the stop name and gains the occupancy text in the block that adds the icon, so the second condition disappears. I considered dropping the grid for plain stops and putting the label straight into the `ContentView`, which would save more. But a label placed there could stretch vertically where an auto row keeps it at its own height, and that would show in the highlight colour. Keeping the grid avoids that risk.

Take a stop with no hint and an occupancy of -1. Today its one label sits in a grid of three columns by two rows, and with the config flag on, the occupancy is compared with -1 twice. Afterwards the grid is one by one and the comparison runs once. For a stop with a hint and an occupancy of 2, the grid goes from three by two to two by two, and `EFAOccupancy` is read twice instead of four times. The accessibility text is still the full name, a comma and a space, then the occupancy text.

The layout should come out the same because an empty auto row or column has no size, and both spacings are 0, so the missing tracks leave no gap behind. The definitions have to exist when a child lands outside the first cell, since an implicit track would probably be star-sized rather than auto; that is why each one is added right before its child. The config flag is still tested before `AdditionalStopInfo` is touched, so a stop without that object behaves as before when the flag is off. The occupancy text is now fetched slightly earlier, which should not matter for what is probably a plain lookup.

The method is virtual, so any override that takes the base view and places something in the third column or the second row still has to be checked for. The visualizer itself just returns the finished view. A test should cover the four combinations of hint and icon, pinning the number of row and column definitions, the cell of each child and the wrapper's accessibility text, plus one highlighted row with both extras to confirm that every child is still coloured.

@@ -568,8 +568,9 @@
                 Padding = new Thickness(_spacerInstructionViewLeft, _PassThroughThicknessTop, _spacerInstructionViewRight, _spacerInsructionViewLarge)
             };
 
-            // The first column is star-sized so the name fills the width, and the following auto
-            // columns take only what their content needs.
+            // This row is built for every stop passed through, so the grid starts with only the
+            // cell of the name. Its column is star-sized so the name fills the width. The auto row
+            // of the hint and the auto column of the icon are added together with their content.
             var gridPassThroughStopVehicleInstructions = new Grid
 
             {
@@ -578,9 +579,6 @@
                 ColumnSpacing = 0,
             };
             gridPassThroughStopVehicleInstructions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            gridPassThroughStopVehicleInstructions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            gridPassThroughStopVehicleInstructions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            gridPassThroughStopVehicleInstructions.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridPassThroughStopVehicleInstructions.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var stationNameLabel = new Label
@@ -598,22 +596,32 @@
             var timeHelper = TripEventTimeHelper.CreateInstance(_tripEvent, _tripEventType);
             if (timeHelper.ShowRealTimeStatusHint())
             {
+                gridPassThroughStopVehicleInstructions.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 gridPassThroughStopVehicleInstructions.Children.Add(timeHelper.GetRealTimeStatusHint(), 0, 1);
             }
+
+            // Accessibility text of the whole row. The occupancy text is appended below, together
+            // with the icon.
+            var accessibilityText = _tripEvent.Location.FullName;
 
             // An `EFAOccupancy` of -1 means there is no occupancy data. The icon also needs the
             // config flag, and it is fixed at 30×30.
             if (Com.Evletro.Common.Util.AppConfig.Instance.TripDetails_ShowEfaOccuopancyView && _tripEvent.Location.AdditionalStopInfo.EFAOccupancy != -1)
             {
+                var occupancy = _tripEvent.Location.AdditionalStopInfo.EFAOccupancy;
+
                 Image occupancyImage = new Image
                 {
-                    Source = OccupancyHelper.Instance.GetEFAOccupancyIconName(_tripEvent.Location.AdditionalStopInfo.EFAOccupancy),
+                    Source = OccupancyHelper.Instance.GetEFAOccupancyIconName(occupancy),
                     HeightRequest = 30,
                     WidthRequest = 30,
                     VerticalOptions = LayoutOptions.Center
                 };
 
+                gridPassThroughStopVehicleInstructions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 gridPassThroughStopVehicleInstructions.Children.Add(occupancyImage, 1, 0);
+
+                accessibilityText += ", " + OccupancyHelper.Instance.GetEFAOccupancyText(occupancy);
             }
 
             // Highlighting colors the background of each child added so far, not the padding
@@ -633,16 +641,8 @@
 
             viewAll.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
 
-            // Uses the same condition as the icon, so the accessibility text includes the
-            // occupancy text only when the icon is shown.
-            if (Com.Evletro.Common.Util.AppConfig.Instance.TripDetails_ShowEfaOccuopancyView && _tripEvent.Location.AdditionalStopInfo.EFAOccupancy != -1)
-            {
-                viewAll.SetAutomationProperties("TripEventVisualizer.Wrapper.PassThroughVehicle", _tripEvent.Location.FullName + ", " + OccupancyHelper.Instance.GetEFAOccupancyText(_tripEvent.Location.AdditionalStopInfo.EFAOccupancy));
-            }
-            else
-            {
-                viewAll.SetAutomationProperties("TripEventVisualizer.Wrapper.PassThroughVehicle", _tripEvent.Location.FullName);
-            }
+            // Includes the occupancy text only when the icon is shown.
+            viewAll.SetAutomationProperties("TripEventVisualizer.Wrapper.PassThroughVehicle", accessibilityText);
 
             return viewAll;
         }
